A list page's range is worked out with plain int arithmetic on whatever page number arrives in the query string. A large Pageno, or a load-more start near the int limit, overflows. The list then gets a negative or nonsensical item range instead of something sensible. The range should always stay within 1..TotalNumberOfItems, and a page number beyond the last reachable page should be treated as that last page. The last reachable page should also be available to callers.

Today the constructor takes the page number from GetPageNumber, or from the load-more start value. It floors that at 1 and then computes ItemsFrom as (page - 1) * NumberOfItemsToList + 1 and ItemsTo as page * NumberOfItemsToList. GetPageNumber accepts any positive int. Nothing caps the product, and C# arithmetic is unchecked by default, so a large page number wraps silently. With a page size of 10 and Pageno=300000000, ItemsFrom comes out as -1294967305 and ItemsTo as -1294967296. A page number of 1000000000 wraps all the way round to a positive but meaningless 1410065399..1410065408. Whatever fetches the articles then receives a range that no longer matches the page that was asked for, and anyone can produce this by typing a URL.

TotalNumberOfItems already says how far the list may count, int.MaxValue. That gives a natural ceiling: the last page whose first item is still at or below TotalNumberOfItems. I want to compute that page once, as (TotalNumberOfItems - 1) / NumberOfItemsToList + 1, and expose it as a read-only property so a pager could use it later. The page used for the range is then clamped to it. ItemsFrom cannot overflow for a clamped page. On the last page, page * NumberOfItemsToList can still go past int.MaxValue, so ItemsTo is computed in long and capped at TotalNumberOfItems. For this to work, TotalNumberOfItems has to be set before the range is computed, not at the end of the constructor. I will move the range arithmetic into a small private method so that the clamping sits in one place.

I considered wrapping the arithmetic in checked so that it throws. That would turn a hand-typed URL into an exception inside the module's page init, which is worse than showing an empty last page. I also considered clamping inside GetPageNumber. However, that method is probably shared with the pager, which computes its current page from it, and changing what it returns would alter the pager's behaviour as a side effect. PagingIndex also stays the page number the query string asked for, as its summary promises. Only ItemsFrom and ItemsTo are clamped.

Here is what the new lines give with a page size of 10. LastPageNumber is 2147483646 / 10 + 1 = 214748365. Pageno=300000000 is clamped to that page, so ItemsFrom is 214748364 * 10 + 1 = 2147483641, and ItemsTo is min(2147483650, 2147483647) = 2147483647. Ordinary pages are unchanged: page 3 still gives 21..30, and a missing page still gives 1..10. The load-more path with start=int.MaxValue gives page 214748365, which is already the last page, so it gets the same range.

Several edge cases need checking. With a page size of 1, LastPageNumber is 2147483647, and that page yields 2147483647..2147483647 without overflow. With NumberOfPosts at int.MaxValue, LastPageNumber is 1, and page 1 gives 1..2147483647, the same as today. A zero or negative NumberOfPosts is still floored to 1 before any of this runs, so the division is safe. The class summary gains a sentence about the clamping so that it stays accurate.

Tests should pin down the following. Normal pages keep their current ranges. A huge Pageno for the matching module never produces a negative ItemsFrom or an ItemsTo below ItemsFrom. The last page's ItemsTo equals TotalNumberOfItems exactly. PagingIndex still reports the raw requested number. A huge start for the service key lands on LastPageNumber.

@@ -8,6 +8,7 @@
     /// PageModuleIDQS=[module id] (so that each module on a page pages on its own); no number is the first page.
     /// Ranges are 1-based and inclusive: page n of size s lists items (n-1)*s+1 .. n*s. The load-more service's query string
     /// (moduleId=[module id]&amp;start=[n]) asks for the page holding item n.
+    /// A page past the last one that fits within TotalNumberOfItems is read as that last page, so the range never overflows.
     /// </summary>
     public class CalculateListArticlesFromTo
     {
@@ -19,16 +20,15 @@
         public CalculateListArticlesFromTo(int moduleId, NameValueCollection queryString, SettingsController.NewsModuleSettings moduleSettings)
         {
             NumberOfItemsToList = Math.Max(moduleSettings.NumberOfPosts, 1);
+            TotalNumberOfItems = int.MaxValue;
+            LastPageNumber = (TotalNumberOfItems - 1) / NumberOfItemsToList + 1;
             PagingIndex = GetPageNumber(moduleId, queryString);
             int start;
             if (queryString[ServiceModuleKey] == moduleId.ToString() && int.TryParse(queryString[ServiceStartKey], out start) && start > 0)
             {
                 PagingIndex = (start - 1) / NumberOfItemsToList + 1;
             }
-            int page = Math.Max(PagingIndex, 1);
-            ItemsFrom = (page - 1) * NumberOfItemsToList + 1;
-            ItemsTo = page * NumberOfItemsToList;
-            TotalNumberOfItems = int.MaxValue;
+            SetRange(Math.Max(PagingIndex, 1));
         }
 
         /// <summary>The page number the query string asks for; 0 when it asks for none.</summary>
@@ -44,6 +44,16 @@
         /// <summary>Most items the list may count; the list has no limit.</summary>
         public int TotalNumberOfItems { get; private set; }
 
+        /// <summary>The highest page whose first item still lies within TotalNumberOfItems; later pages are read as this one.</summary>
+        public int LastPageNumber { get; private set; }
+
+        private void SetRange(int page)
+        {
+            page = Math.Min(page, LastPageNumber);
+            ItemsFrom = (page - 1) * NumberOfItemsToList + 1;
+            ItemsTo = (int)Math.Min((long)page * NumberOfItemsToList, TotalNumberOfItems);
+        }
+
         internal static int GetPageNumber(int moduleId, NameValueCollection queryString)
         {
             int page;
